Mission ticket analytics say how many tickets a player used and refilled, but never how many are left. We cannot tell whether a refill follows an empty balance or whether players stop because they ran out. Let callers optionally report the remaining tickets, including whether none are left, in both analytics outputs. Reports that do not supply a balance must stay exactly as they are.

The constructor takes four facts: whether a mission was played, how many tickets went, whether this is a first refill and how many refills there were. From these it reports mission_ticket_used and mission_ticket_refill, and repeats the same values in GaDict. All of them describe movement. A player who uses 1 ticket and has 5 left looks the same as one who uses 1 and has 0 left, although the second is the one a refill offer matters to. The balance can't be worked out from these inputs, so the caller has to supply it.

I make it a trailing optional parameter, ticketsLeft, of type int? with a null default. A plain int defaulting to 0 would be wrong, because 0 is the most interesting real balance and would be claimed for every caller that says nothing. A default of -1 would work but needs explaining, whereas null says "not known" by itself. A second constructor is the other route, but it would have to rebuild the days_since_register keys with its own extraKey. Staying in the one constructor lets the new keys take the same shape as their neighbours.

The refill side already sends a number, refill_count, next to a flag, DAU_ticket_refill, and I follow that pairing with tickets_left and DAU_out_of_tickets. They go into an entry of their own, mission_ticket_balance, since the balance belongs to neither use nor refill and the two present entries then keep their contents. GaDict gets both values under the plain and the days_since_register forms.

Take new MissionTicketEventData(true, 1, false, 0). Today it yields the two entries, and it still does, because ticketsLeft is null and the new block is skipped. With a fifth argument of 0, which today does not compile, a third entry follows with tickets_left 0 and DAU_out_of_tickets 1, plus four GaDict keys. With 5 instead, the values are 5 and 0. A negative balance should not occur, but if it does, the number goes out as given and the flag is 1, so bad input stays noticeable and still counts as having nothing left. The header comment speaks of two entries, so it has to mention the optional third.

Existing four-argument calls compile unchanged, though anything built separately against this constructor needs rebuilding; the game is probably compiled as a whole. It still has to be checked that the code sending these entries takes any number of them, and that the analytics side accepts a new event name. A test should pin three cases: no balance gives exactly the two entries and no balance key in GaDict, a balance of 0 gives the number 0 with the flag at 1, and a positive balance gives its own number with the flag at 0. The first matters most, as it separates an unknown balance from an empty one.

@@ -1,6 +1,7 @@
 /*
  * Reports mission ticket use and refills as two analytics entries, mission_ticket_used and
- * mission_ticket_refill. The same values are also written to GaDict under plain and
+ * mission_ticket_refill. When the caller also passes the tickets left, a third entry,
+ * mission_ticket_balance, follows. The same values are also written to GaDict under plain and
  * days_since_register keys. The constructor sets no EventKey and passes these literal event names
  * directly.
  */
@@ -14,8 +15,12 @@
         private const string SubEventKeyRefillCount = "refill_count";
         private const string SubEventKeyDAURefill = "DAU_ticket_refill";
         private const string SubEventKeyFirstTimeRefill = "first_time_refill";
+        private const string SubEventKeyTicketsLeft = "tickets_left";
+        private const string SubEventKeyDAUOutOfTickets = "DAU_out_of_tickets";
 
-        public MissionTicketEventData(bool isPlayMission, int ticketUsed, bool isFirstTimeRefill, int refillCount)
+        // ticketsLeft is the balance at the time of the report. Leave it null when it is not known;
+        // 0 means that the player has run out.
+        public MissionTicketEventData(bool isPlayMission, int ticketUsed, bool isFirstTimeRefill, int refillCount, int? ticketsLeft = null)
             : base(string.Empty)
         {
             int playMission = isPlayMission ? 1 : 0;
@@ -54,6 +59,26 @@
             GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, "mission_ticket_refill", SubEventKeyRefillCount), refillCount);
             GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, "mission_ticket_refill", SubEventKeyDAURefill), refillDAU);
             GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, "mission_ticket_refill", SubEventKeyFirstTimeRefill), firstTimeRefill);
+
+            // An unknown balance sends nothing at all, so that it is never mistaken for an empty one.
+            if (ticketsLeft.HasValue)
+            {
+                int ticketsLeftCount = ticketsLeft.Value;
+                // A 0/1 flag beside the number itself, as with the refill count. A negative balance
+                // also counts as out of tickets.
+                int outOfTickets = ticketsLeftCount <= 0 ? 1 : 0;
+
+                analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>("mission_ticket_balance", new Dictionary<string, object>
+                {
+                    { SubEventKeyTicketsLeft, ticketsLeftCount },
+                    { SubEventKeyDAUOutOfTickets, outOfTickets }
+                }));
+
+                GaDict.Add(UtilTextFormat.Join(":", "mission_ticket_balance", SubEventKeyTicketsLeft), ticketsLeftCount);
+                GaDict.Add(UtilTextFormat.Join(":", "mission_ticket_balance", SubEventKeyDAUOutOfTickets), outOfTickets);
+                GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, "mission_ticket_balance", SubEventKeyTicketsLeft), ticketsLeftCount);
+                GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, "mission_ticket_balance", SubEventKeyDAUOutOfTickets), outOfTickets);
+            }
         }
     }
 }
